The permission queries for an SP account's date and time display formats are scattered over four separate places in one very large interface. Code that only deals with how dates and times are shown has to accept the whole account entitlement, including password and role permissions it never asks about, and any stand-in for it must implement all of that too. Make it possible to depend on the date and time format permissions alone, described in one place. Code that obtains the full account entitlement must keep compiling and getting the same answers for every attribute.

The interface is a flat collection of pairs: for each attribute there is an isModifyAllowed method and an isRequired method, both returning plain bool. That is easy to call, but it gives no smaller unit than the entire account. The date and time display attributes are where this hurts most, because they form one topic and yet are not kept together.

There are four runs of them. DateFormat and DatetimeFormat follow the currency suffix pair. The long and medium Sample and Style pairs sit between LoginName and NamedUser. The short ones come after AllowEmail. TimeFormat is on its own at the very end, after AllowInAssignment. The existing comments already strain to hold this together: one says the three formats are separate from the pairs "further down", and another promises twelve pairs in all although only eight of them follow directly beneath it.

Counting them up, there are fifteen pairs, so thirty methods: three for the plain formats, and twelve for Sample and Style across long, medium and short, each for date and for time. Something that edits only those settings, say a preferences panel, has no way to state that this is all it needs. It has to take ISPAccountEntitlement, and whoever writes a test double for it must also supply answers for login names, passwords and roles.

What I want is a narrower contract that holds exactly those thirty methods, with the full entitlement extending it. I call it ISPAccountDateTimeFormatEntitlement, which follows the naming already in use. Any object that is a full entitlement is then also a date and time format entitlement, so it can be passed to the narrower consumer without a cast or a wrapper.

Inheritance is what keeps callers whole. Both the home interface and its implementation hand out ISPAccountEntitlement from getSPAccountEntitlement, and that stays the type they return. A call such as isRequiredTimeFormat on that result still compiles, because member lookup on an interface includes its base interfaces, and it still reaches the same method on the same object.

One alternative is to add summarising queries to the existing interface, for instance one that says whether any date format can be changed. I reject that because every implementing class would have to grow new methods, and because a single combined answer hides which of the fifteen attributes is the locked one. It also leaves the dependency as wide as it is today.

Another alternative is to declare the narrow interface independently and leave the thirty methods where they are. Then an existing implementation would not satisfy the narrow type until its own declaration changed, and the two lists could drift apart. Extending the narrow interface while also repeating its methods is worse still: the repeated members would hide the inherited ones and draw compiler warnings. So the methods have to move, not be copied.

I also consider splitting out the currency and number formats in the same way. The same reasoning could apply to them, but the date and time attributes are the ones spread across the interface, and they give a clear boundary by themselves. I keep this to that one group so that the result is easy to check: thirty signatures leave the large interface and the same thirty appear in the small one.

Take an account whose short date style may be changed but need not hold a value. Today isModifyAllowedShortDateStyle gives true and isRequiredShortDateStyle gives false, and the caller must hold an ISPAccountEntitlement to ask. Afterwards the same two calls on the same object give true and false again, and they can also be made through a variable typed as the narrow interface. A test double for that second caller needs thirty methods and nothing about passwords.

The implementing side needs a look. A class that implements the methods as ordinary public members keeps compiling, since naming the full interface brings in its base automatically. An explicit implementation written as ISPAccountEntitlement.isRequiredDateFormat would not, because the qualifier must name the interface that declares the member. The home class uses public virtual methods, so the entitlement class is probably written the same way, but that still has to be checked.

Reflection is the other visible difference. Today typeof(ISPAccountEntitlement).GetMethod("isRequiredTimeFormat") finds the method; afterwards it returns null, because reflection on an interface type does not list what its base interfaces declare. Code that looks up the name on the concrete object's class is unaffected if the methods are public there. I doubt anything enumerates this interface, but a search for such lookups is worthwhile. Assemblies built against the old shape should simply be rebuilt together with this one.

Inside the new interface I order the members by meaning and not by their old position. The three whole formats come first, with TimeFormat at last next to DateFormat and DatetimeFormat, and then long, medium and short, each with date before time and Sample before Style. Declaration order has no effect on callers in C#, so this is purely for the reader, and it makes a missing pair easy to spot.

The comments have to follow. The remark about pairs further down and the one about twelve pairs both leave with their methods, and I restate them where they become true at a glance. The file's opening comment still describes the attributes correctly as a whole, but it should say that the date and time formats sit in an interface of their own and remain reachable through the full one. The full interface gets a summary saying the same, so that nobody adds a new date attribute to the wrong place.

There is no behaviour here to run, so the useful checks are mostly at compile time. A test should assign a full entitlement to a variable of the narrow type and compare all thirty answers through both, using a double that returns a different mix of true and false for neighbouring attributes, so that a swapped or lost pair shows up. A second double that implements only the narrow interface proves that it stands alone. Beyond that, building the whole program confirms that the existing implementation still satisfies the contract.

@@ -4,10 +4,19 @@
  * value. The attributes span account state, identity and contact data, password, roles, default
  * language and time zone, and detailed currency, number, date and time display formats. Methods
  * return plain bool, so no flag is ever unknown.
+ *
+ * The date and time display formats are declared in ISPAccountDateTimeFormatEntitlement, which
+ * ISPAccountEntitlement extends. Code that only handles those formats can depend on the smaller
+ * interface; a full entitlement answers for every attribute, date and time formats included.
  */
 namespace com.hp.itsm.api.interfaces
 {
-    public interface ISPAccountEntitlement
+    /// <summary>
+    /// Permissions for all attributes of an SP account. The date and time display formats are
+    /// inherited from ISPAccountDateTimeFormatEntitlement; a new attribute of that kind belongs
+    /// there and not here.
+    /// </summary>
+    public interface ISPAccountEntitlement : ISPAccountDateTimeFormatEntitlement
     {
         bool isModifyAllowedActiveServiceDeskSessions();
         bool isRequiredActiveServiceDeskSessions();
@@ -51,14 +60,6 @@
         bool isModifyAllowedCurrencyPositiveSuffix();
         bool isRequiredCurrencyPositiveSuffix();
         /// <summary>
-        /// DateFormat, DatetimeFormat and TimeFormat are separate from the long, medium and short
-        /// date and time Style and Sample pairs further down.
-        /// </summary>
-        bool isModifyAllowedDateFormat();
-        bool isRequiredDateFormat();
-        bool isModifyAllowedDatetimeFormat();
-        bool isRequiredDatetimeFormat();
-        /// <summary>
         /// Default language and default time zone are gated independently, so one can be editable
         /// while the other is not.
         /// </summary>
@@ -87,26 +88,6 @@
         bool isRequiredItemType();
         bool isModifyAllowedLoginName();
         bool isRequiredLoginName();
-        /// <summary>
-        /// Long, medium and short date and time each have a Sample and a Style pair, twelve pairs
-        /// in all.
-        /// </summary>
-        bool isModifyAllowedLongDateSample();
-        bool isRequiredLongDateSample();
-        bool isModifyAllowedLongDateStyle();
-        bool isRequiredLongDateStyle();
-        bool isModifyAllowedLongTimeSample();
-        bool isRequiredLongTimeSample();
-        bool isModifyAllowedLongTimeStyle();
-        bool isRequiredLongTimeStyle();
-        bool isModifyAllowedMediumDateSample();
-        bool isRequiredMediumDateSample();
-        bool isModifyAllowedMediumDateStyle();
-        bool isRequiredMediumDateStyle();
-        bool isModifyAllowedMediumTimeSample();
-        bool isRequiredMediumTimeSample();
-        bool isModifyAllowedMediumTimeStyle();
-        bool isRequiredMediumTimeStyle();
         bool isModifyAllowedNamedUser();
         bool isRequiredNamedUser();
         /// <summary>
@@ -150,6 +131,57 @@
         bool isRequiredRoles();
         bool isModifyAllowedAllowEmail();
         bool isRequiredAllowEmail();
+        /// <summary>
+        /// AllowInAssignment and AllowEmail are separate flags with separate pairs; neither implies
+        /// the other.
+        /// </summary>
+        bool isModifyAllowedAllowInAssignment();
+        bool isRequiredAllowInAssignment();
+    }
+
+    /// <summary>
+    /// Permissions for the date and time display formats of an SP account, and nothing else. Every
+    /// ISPAccountEntitlement is also one of these, so it can be passed wherever only these formats
+    /// matter.
+    /// </summary>
+    public interface ISPAccountDateTimeFormatEntitlement
+    {
+        /// <summary>
+        /// DateFormat, DatetimeFormat and TimeFormat are separate from the long, medium and short
+        /// Sample and Style pairs below; none of them implies another.
+        /// </summary>
+        bool isModifyAllowedDateFormat();
+        bool isRequiredDateFormat();
+        bool isModifyAllowedDatetimeFormat();
+        bool isRequiredDatetimeFormat();
+        bool isModifyAllowedTimeFormat();
+        bool isRequiredTimeFormat();
+        /// <summary>
+        /// Long, medium and short date and time each have a Sample and a Style pair, twelve pairs
+        /// in all. The long ones come first.
+        /// </summary>
+        bool isModifyAllowedLongDateSample();
+        bool isRequiredLongDateSample();
+        bool isModifyAllowedLongDateStyle();
+        bool isRequiredLongDateStyle();
+        bool isModifyAllowedLongTimeSample();
+        bool isRequiredLongTimeSample();
+        bool isModifyAllowedLongTimeStyle();
+        bool isRequiredLongTimeStyle();
+        /// <summary>
+        /// Medium date and time.
+        /// </summary>
+        bool isModifyAllowedMediumDateSample();
+        bool isRequiredMediumDateSample();
+        bool isModifyAllowedMediumDateStyle();
+        bool isRequiredMediumDateStyle();
+        bool isModifyAllowedMediumTimeSample();
+        bool isRequiredMediumTimeSample();
+        bool isModifyAllowedMediumTimeStyle();
+        bool isRequiredMediumTimeStyle();
+        /// <summary>
+        /// Short date and time.
+        /// </summary>
         bool isModifyAllowedShortDateSample();
         bool isRequiredShortDateSample();
         bool isModifyAllowedShortDateStyle();
@@ -158,13 +190,5 @@
         bool isRequiredShortTimeSample();
         bool isModifyAllowedShortTimeStyle();
         bool isRequiredShortTimeStyle();
-        /// <summary>
-        /// AllowInAssignment and AllowEmail are separate flags with separate pairs; neither implies
-        /// the other.
-        /// </summary>
-        bool isModifyAllowedAllowInAssignment();
-        bool isRequiredAllowInAssignment();
-        bool isModifyAllowedTimeFormat();
-        bool isRequiredTimeFormat();
     }
 }
